The admin express list decides in two separate places, with opposite conditions, whether a request is a paging request, and it resets the page index in two back-to-back steps. State that rule once so the two decisions cannot drift apart. Paging behaviour must stay the same.

Page_Load rebinds the grid on a first load, or when Request["Event"] is neither null nor empty. Bind then asks the reverse question, whether Event is null or empty, to decide if the requested page counts. These are one rule written twice, once negated. If someone changes what counts as an event in one spot only, a postback could rebind and still drop its page index, or the other way round. Bind also has two consecutive if blocks with the same body, pindex = 0, one for negative values and one for a missing Event.

I want the rule in one private property that both methods read, built on string.IsNullOrEmpty, which matches the existing null and "" tests exactly. A single space still counts as an event, so I am not using a whitespace check. The two resets then become one condition. Passing the answer into Bind as a parameter would also work, but Bind already reads pageIndex from the request itself, so a property fits better and leaves its signature alone.

The int.Parse call has to stay ahead of the reset. Moving it inside an event check would look tidier, but pageIndex=abc without Event throws today and would then quietly open the first page. In the merged condition I test the event first, so Event is still read whenever Bind gets that far, even for a negative index.

With pageIndex=3 and no Event on a first load, the present lines parse 3 and the second block sets it to 0; the merged condition gives 0 as well. With pageIndex=-2 and Event=page, the first block gives 0 now, and the second half of the new condition gives 0. With pageIndex=3 and Event=page, both versions keep 3. An existing test opens the page without parameters, which still binds at index 0. Tests worth having are those three inputs, plus a postback with an empty Event, which must not rebind.

@@ -49,10 +49,18 @@
 
             // A plain postback without Event does not rebind. An Event value forces a rebind even
             // on postbacks.
-            if (!IsPostBack || (Request["Event"] != null && Request["Event"] != ""))
+            if (!IsPostBack || HasEvent)
             {
                 Bind();
             }
+        }
+
+        /// <summary>
+        /// True when the request carries a non-empty Event value, which marks a paging request.
+        /// </summary>
+        private bool HasEvent
+        {
+            get { return !string.IsNullOrEmpty(Request["Event"]); }
         }
 
         /// <summary>
@@ -63,13 +71,9 @@
             // int.Parse throws when pageIndex is present but not numeric, for example "abc".
             // Negative values are clamped to 0 just below.
             int pindex = Request["pageIndex"] == null ? 0 : int.Parse(Request["pageIndex"]);
-            if (pindex < 0)
-            {
-                pindex = 0;
-            }
             // The requested page is honoured only together with Event. Without it the grid always
             // opens on the first page, for example pageIndex=3 without Event gives page 0.
-            if (Request["Event"] == null || Request["Event"] == "")
+            if (!HasEvent || pindex < 0)
             {
                 pindex = 0;
             }
